The laser decides which renderer to show or hide in three separate places: shooting start, shooting end and Awake. Each one repeats the same check of WeaponsFactory.isUsingFakeLaser with its own copy of the two renderer lines. The per-frame aiming also works out the vector from the beam to the aim point twice. That makes any change to how the beam is displayed easy to get half done. The choice of beam renderer should live in one place, and the aim vector should be computed once per frame. Visible behaviour must not change.

The class has one visible job: a beam that appears while the fire input is held, points at the aim point and stretches to reach it. Today the question "which renderer is the beam?" is answered three times. OnShootStart, OnShootEnd and Awake each contain the same if/else on WeaponsFactory.isUsingFakeLaser. One branch touches transform.GetChild(0).renderer and the other touches the object's own renderer. The only difference between the copies is the boolean written to enabled: true in OnShootStart, false in the other two.

That duplication is the main weakness. Suppose the fake-laser setup changes, for example the beam child moves to another index or a second renderer has to toggle with it. Someone then has to find and edit three identical blocks. Missing one would leave a beam that shows but never hides, or hides on Awake but never shows. Since OnDead and OnWeaponUnequipped both route through OnShootEnd, and OnWeaponEquipped routes through OnShootStart, these three blocks are the whole surface for beam visibility.

I want one private property, BeamRenderer, that returns the right renderer. I also want one private method, SetBeamVisible(bool), that writes to its enabled flag. The three blocks each shrink to a single call with the right argument. I keep the property separate from the setter because picking the renderer and toggling it are two concerns. A later change to thickness or colour will probably need the renderer without touching visibility.

I do not cache the renderer in a field. The current code reads WeaponsFactory.isUsingFakeLaser on every toggle and, when it is set, calls transform.GetChild(0). If the flag changes between Awake and a later shot, today's code follows it. A cached reference would quietly freeze the choice made in Awake. Re-evaluating inside the property keeps behaviour exactly as it is, and each lookup runs once per state change, not per frame, so the cost does not matter.

A second, smaller duplication sits in the per-frame path. Update passes aimInfo.AimedPoint to OrientBeamToTarget and to ScaleBeamToTarget. Each of them computes target - transform.position again. OrientBeamToTarget only writes transform.rotation and never the position, so both subtractions give the same vector within a frame. I compute that vector once in Update as toTarget. The orient step then takes the direction, and the scale step takes its magnitude. To match what they now receive, the two helpers become OrientBeamAlong(Vector3 direction) and ScaleBeamToLength(float length). They are private and are probably only called from Update. They are not among the On* message handlers that other objects send to this component, so renaming them should not break a SendMessage caller. That still deserves a quick search before landing.

I also considered the other repeated lookup. GameObject.FindGameObjectWithTag("Player") runs in OnShootEnd and again in FindMouseAim. Folding those together would mean keeping a reference to the player's PlayerSounds across the object's lifetime. That changes behaviour if the player object is replaced, and it is a caching change rather than a simplification, so I leave OnShootEnd's sound call exactly as it is. Its comment about death and unequipping silencing the sound stays true, because both still go through OnShootEnd.

The scaling comment needs a small update. It currently speaks of the distance computed inside the method. The method now receives a length, so the comment should say local z becomes ten times that length. The example stays valid: a target 12 units away gives a z scale of 120.

Here are concrete values. The beam sits at (0, 0, 0) and the aim point is (0, 0, 12). Today OrientBeamToTarget subtracts to get (0, 0, 12) and sets rotation to LookRotation of that, which is the identity. ScaleBeamToTarget subtracts again, takes magnitude 12, multiplies by 10 and writes z = 120. After the refactor, Update computes toTarget = (0, 0, 12) once. OrientBeamAlong gets the same vector and the same identity rotation. ScaleBeamToLength gets 12 and writes 12*10 = 120. In a second case the aim point is (3, 0, 4) with the beam at the origin. Both versions give a rotation facing (3, 0, 4) and a z scale of 5*10 = 50. x and y are copied from the current localScale in both.

For the visibility path, take isUsingFakeLaser true. Before and after, Awake disables the renderer on child 0, OnShootStart enables it and OnShootEnd disables it. The object's own renderer is never touched. With the flag false, only the object's own renderer changes. The order in Awake is kept: the beam is hidden first, then FindMouseAim runs. OnShootEnd still sends StopLaserSource before hiding the beam.

There are a few edge cases. If the aim point equals the beam position, toTarget is zero. LookRotation receives the same zero vector it receives today, and the z scale becomes 0 in both versions. Floating-point results cannot differ, because computing the magnitude from a stored vector is the same arithmetic as computing it inline. If the fake-laser object has no child, GetChild(0) fails the same way it does now, only from inside the property. ScaleBeamThickness stays as an empty hook, called in the same place.

A test should pin visibility and geometry separately. For visibility, set the flag each way, drive Awake, OnShootStart, OnShootEnd, OnDead, OnWeaponUnequipped and OnWeaponEquipped with IsShooting held. Then assert which renderer is enabled after each call, and that the other is untouched. For geometry, place the beam at a known position, feed a known AimedPoint through MouseAim and run Update. Then check that rotation faces the point and localScale.z equals ten times the distance, using the (3, 0, 4) case with its expected 50.

Nothing outside this class needs to change. WeaponsManager and the game manager refer to the laser only through the weapon type and broadcast messages. None of those depend on the private helpers being touched.

@@ -13,13 +13,27 @@
 	private MouseAim mouseAim;
 	private PlayerInputs playerInputs;
 
+	/// <summary>
+	/// The renderer that draws the beam: child 0's when using the fake laser, otherwise our own.
+	/// </summary>
+	private Renderer BeamRenderer
+	{
+		get {
+			if (WeaponsFactory.isUsingFakeLaser) {
+				return transform.GetChild(0).renderer;
+			}
+			return renderer;
+		}
+	}
+
+	private void SetBeamVisible(bool visible)
+	{
+		BeamRenderer.enabled = visible;
+	}
+
 	private void OnShootStart()
 	{
-		if (WeaponsFactory.isUsingFakeLaser) {
-			transform.GetChild(0).renderer.enabled = true;
-		} else {
-			renderer.enabled = true;
-		}
+		SetBeamVisible(true);
 	}
 
 	private void OnShootEnd()
@@ -27,11 +41,7 @@
 		// Stopping also tells the player's PlayerSounds to stop the laser sound, so death and
 		// unequipping silence it too.
 		GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerSounds>().SendMessage("StopLaserSource");
-		if (WeaponsFactory.isUsingFakeLaser) {
-			transform.GetChild(0).renderer.enabled = false;
-		} else {
-			renderer.enabled = false;
-		}
+		SetBeamVisible(false);
 	}
 
 	private void OnDead()
@@ -41,11 +51,7 @@
 
 	void Awake()
 	{
-		if (WeaponsFactory.isUsingFakeLaser) {
-			transform.GetChild(0).renderer.enabled = false;
-		} else {
-			renderer.enabled = false;
-		}
+		SetBeamVisible(false);
 		FindMouseAim ();
 	}	
 	
@@ -65,24 +71,23 @@
 		}
 
 		MouseAim.AimInfo aimInfo = mouseAim.GetLastAim();
+		Vector3 toTarget = aimInfo.AimedPoint - transform.position;
 
-		OrientBeamToTarget(aimInfo.AimedPoint);
-		ScaleBeamToTarget(aimInfo.AimedPoint);
+		OrientBeamAlong(toTarget);
+		ScaleBeamToLength(toTarget.magnitude);
 		ScaleBeamThickness();
 	}
 
-	void OrientBeamToTarget(Vector3 target)
+	void OrientBeamAlong(Vector3 direction)
 	{
-		Vector3 direction = target - transform.position;
 		transform.rotation = Quaternion.LookRotation(direction);
 	}
 
-	void ScaleBeamToTarget(Vector3 target)
+	void ScaleBeamToLength(float length)
 	{
-		// Local z is set to ten times the distance, so a target 12 units away gives a z scale of
+		// Local z is set to ten times the length, so a target 12 units away gives a z scale of
 		// 120. x and y keep their current values.
-		float distanceToTarget = (target - transform.position).magnitude*10;
-		transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, distanceToTarget);
+		transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, length*10);
 	}
 
 	void ScaleBeamThickness()
